Building the 3D house is all or nothing. The walls, the baseboards of the rooms and the ornament heights are each done in one uninterrupted call, so a large home freezes the screen until the last wall stands. Callers should be able to have the same work, in the same order, spread over several frames, and it should quietly stop if 3D is left or entered afresh meanwhile. Existing calls must keep finishing before they return. In both ways, an ornament whose record has vanished before its turn should be passed over instead of ending the refresh with an exception.

The three building steps are plain loops. Go3DCreateWall takes a list of wall records, works out the outline of each with GetWallVertexs and hands it to Create3DWall. Go3DCreateBoDaXian calls createCurrentRoomBoDaXian for each room that is not deleted. Go3DSetShiPinHeight calls setShiPinHeightOrBedding for each recorded ornament. None of them gives control back before its list is finished, so Unity cannot draw a frame or read input until then.

How much that hurts depends on who calls. The home mode passes the program's whole WallList and RoomList, so there the cost grows with the size of the home and all lands in one stretch. The cost of a single wall is not something I know, but each one means an outline, two UV lists and a mesh, which is probably the heavy part of entering 3D.

To put numbers on it, suppose 60 walls at 6 ms each. Today Go3DCreateWall returns after about 360 ms, and the screen stands still for all of it. With a budget of 0.02 s per frame, three walls come to 18 ms, which is still under the limit, and the fourth brings it to 24 ms, so the frame is handed back after four walls. The same 60 walls then take 15 slices, and the picture moves between them.

The natural form in Unity is an iterator that a MonoBehaviour starts as a coroutine. This class is static and cannot start one itself, so Go3DCreateBySteps returns an IEnumerator and the caller starts it. That needs the System.Collections import beside the generic one. Existing callers get no smoother entry until they switch to it, and I think that is right: code after the present calls may rely on the walls already standing.

I could turn the existing methods into iterators, but a caller that writes Go3DCreateWall(walls) as a statement would still compile and then build nothing at all, because an iterator does no work until someone advances it. That would be a silent failure. So the three methods stay void and still finish before returning, and the new entry point stands next to them.

To avoid two versions of the rules, the body of each loop moves into a method for a single item: CreateOneWall, CreateOneBoDaXian and SetOneShiPinHeight. The test for null and for DeleteStatus 1 moves with it, as do the default texture size and the check for an empty outline. Both ways of building then treat a record alike. In CreateOneWall the old continue becomes a return, which has the same effect for that wall.

I prefer one stepped method over three. With three, a caller would chain them, and if the wall part stopped because the user had left, the chain would go on to the rooms as though nothing had happened. One method can hold a single notion of which entry into 3D it belongs to, from the first wall to the last ornament. It also fixes the order: walls, then rooms, then heights, which is the order the home mode uses today.

Spreading work over frames means the world can change in between. If 3D is entered again while an older run is paused, the older run would go on adding walls alongside the new one. So Go3DSetDefault raises enterCount, and a run remembers the value it started with. After every pause it compares the two and ends if they differ. It also ends when ShareMethods.is3D is no longer true. I take that flag to be cleared on the way back to 2D, which still has to be checked.

The counter must not rise for a related room. Go3DSetDefault returns early for one, and a related room is built beside the main one, not in place of it. Raising the counter there would cut off the main room's run halfway. The increment therefore comes after the early return, and the comment above that check says that runs under way carry on.

The caller's lists are another thing that may change. A foreach over a List throws once the list is modified, and across frames somebody may well add or delete a wall. The stepped run copies both lists before its first pause. A wall deleted after that is still in the copy, but its DeleteStatus is read only when its turn comes, so it is skipped. A wall added later is not picked up; whoever adds it while 3D is open probably builds it too. A null list counts as an empty one, in keeping with the plain methods.

The ornament loop has a weakness that already exists in the plain call. It copies the keys, so a change to the dictionary no longer upsets the enumeration, but it then reads shiPins[guid] for each key. Say the keys are a, b and c, and refreshing a takes b out. Today the lookup of b throws KeyNotFoundException and c is never refreshed. With pauses between items the chance of that only grows.

SetOneShiPinHeight uses TryGetValue, so in the same example b is passed over and c gets its height. I let the plain Go3DSetShiPinHeight share this. It is the one difference an existing caller can notice, and only where the call would have failed before. The stepped run takes its keys when it reaches the heights, so ornaments recorded while walls are going up are included, and those recorded after that point are not.

The budget is measured with Time.realtimeSinceStartup, because Time.time stands still within a frame and would never show it used up. A fixed number of walls per frame would be simpler, but walls, rooms and ornaments surely differ in cost, and so do machines. The check comes after each item, so at least one is finished per frame, and one slow wall can still overrun the budget. A run that stops early simply ends, without an error, so a caller with follow-up work has to look at the state itself.

A test should advance the iterator by hand and check that a full run makes the same calls in the same order as the three plain methods. It should then call Go3DSetDefault(false) during a pause and see that the next advance ends the run with nothing more built, and do the same with Go3DSetDefault(true) to see that it goes on. Setting is3D to false during a pause should end it as well. Finally, the a, b, c case should hold for both the plain and the stepped way.

@@ -3,27 +3,37 @@
  * scripts and gestures from 2D to 3D. Go3DCreateWall builds a 3D wall from each wall record, and
  * Go3DCreateBoDaXian calls createCurrentRoomBoDaXian for each room. Go3DSetDefault empties
  * willDownloadedShiPin, which Go3DSetShiPinHeight reads, so heights are refreshed only for entries
- * added after that call.
+ * added after that call. Go3DCreateBySteps does walls, rooms and heights, in that order, spread
+ * over frames, and gives up when 3D has been left or entered again meanwhile.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 进入三维时的公共步骤：切换到三维场景、按墙数据创建三维墙、创建包脚线、刷新饰品高度
+/// 进入三维时的公共步骤：切换到三维场景、按墙数据创建三维墙、创建包脚线、刷新饰品高度；
+/// 创建和刷新可以一次做完，也可以分帧做
 /// </summary>
 public static class Go3DScript
 {
+    // Seconds of work Go3DCreateBySteps does before it hands the frame back.
+    const float StepSeconds = 0.02f;
+    // Goes up with each main-room entry, so steps left over from an earlier entry can be told apart.
+    static int enterCount = 0;
+
     /// <summary>
     /// 三维场景的默认设置：离开二维（相机、脚本、手势交给三维），关联房间（isRelationRoom）只跟随主房间，不再切换
     /// </summary>
     public static void Go3DSetDefault(bool isRelationRoom)
     {
         ShareMethods.shareMethods.AddLogStrMessage("Go3DSetDefault isRelationRoom = " + isRelationRoom, false);
-        // A related room only logs and returns; no camera, script or gesture state is touched.
+        // A related room only logs and returns; no camera, script or gesture state is touched,
+        // and steps already under way carry on.
         if (isRelationRoom)
         {
             return;
         }
+        enterCount++;
         DrawRoomScript drawRoom = DrawRoomScript.drawRoomScript;
         DownloadAndCreateAssect.downloadAndCreateAssect.isNewAndProgram = true;
         CSencesController.Instance.fnUserClickMapGoto3D();
@@ -80,7 +90,7 @@
     }
 
     /// <summary>
-    /// 按墙数据创建三维墙（墙的轮廓与二维一致）
+    /// 按墙数据创建三维墙（墙的轮廓与二维一致），一次做完；墙多时可用 Go3DCreateBySteps 分帧
     /// </summary>
     public static void Go3DCreateWall(List<RoomWallDto> walls)
     {
@@ -90,20 +100,25 @@
         }
         foreach (RoomWallDto wall in walls)
         {
-            // Null walls and deleted walls (DeleteStatus 1) are skipped.
-            if (wall == null || wall.DeleteStatus == 1)
-            {
-                continue;
-            }
-            DefaultWallTexSize(wall);
-            List<Vector2> beginUv, endUv;
-            RoomPointDto beginP, endP;
-            List<Vector2> v2 = ShareMethods.GetWallVertexs(wall, out beginUv, out endUv, out beginP, out endP);
-            // A wall whose outline yields no vertices gets no 3D mesh.
-            if (v2.Count > 0)
-            {
-                CHouse3D.cHouse3D.Create3DWall(wall, v2, beginUv, endUv, false);
-            }
+            CreateOneWall(wall);
+        }
+    }
+
+    static void CreateOneWall(RoomWallDto wall)
+    {
+        // Null walls and deleted walls (DeleteStatus 1) are skipped.
+        if (wall == null || wall.DeleteStatus == 1)
+        {
+            return;
+        }
+        DefaultWallTexSize(wall);
+        List<Vector2> beginUv, endUv;
+        RoomPointDto beginP, endP;
+        List<Vector2> v2 = ShareMethods.GetWallVertexs(wall, out beginUv, out endUv, out beginP, out endP);
+        // A wall whose outline yields no vertices gets no 3D mesh.
+        if (v2.Count > 0)
+        {
+            CHouse3D.cHouse3D.Create3DWall(wall, v2, beginUv, endUv, false);
         }
     }
 
@@ -123,6 +138,7 @@
         }
     }
 
+    //创建包脚线，一次做完；房间多时可用 Go3DCreateBySteps 分帧
     public static void Go3DCreateBoDaXian(List<RoomDto> rooms)
     {
         if (rooms == null)
@@ -131,15 +147,20 @@
         }
         foreach (RoomDto room in rooms)
         {
-            // Null rooms and deleted rooms (DeleteStatus 1) are skipped.
-            if (room != null && room.DeleteStatus != 1)
-            {
-                DrawRoomScript.drawRoomScript.createCurrentRoomBoDaXian(room, true, true);
-            }
-        }
-    }
-
-    //产品下载完成前记下的饰品，进入三维后刷新高度
+            CreateOneBoDaXian(room);
+        }
+    }
+
+    static void CreateOneBoDaXian(RoomDto room)
+    {
+        // Null rooms and deleted rooms (DeleteStatus 1) are skipped.
+        if (room != null && room.DeleteStatus != 1)
+        {
+            DrawRoomScript.drawRoomScript.createCurrentRoomBoDaXian(room, true, true);
+        }
+    }
+
+    //产品下载完成前记下的饰品，进入三维后刷新高度；轮到时记录已不在的跳过
     public static void Go3DSetShiPinHeight()
     {
         Dictionary<string, Products> shiPins = ShareMethods.shareMethods.willDownloadedShiPin;
@@ -151,7 +172,68 @@
         // change to it during the call would otherwise throw.
         foreach (string guid in new List<string>(shiPins.Keys))
         {
-            DownloadAndCreateAssect.downloadAndCreateAssect.setShiPinHeightOrBedding(shiPins[guid], guid);
+            SetOneShiPinHeight(shiPins, guid);
+        }
+    }
+
+    static void SetOneShiPinHeight(Dictionary<string, Products> shiPins, string guid)
+    {
+        // The record can be gone by its turn, taken out by an earlier refresh or between frames.
+        Products shiPin;
+        if (shiPins.TryGetValue(guid, out shiPin))
+        {
+            DownloadAndCreateAssect.downloadAndCreateAssect.setShiPinHeightOrBedding(shiPin, guid);
+        }
+    }
+
+    /// <summary>
+    /// 分帧创建三维墙、包脚线并刷新饰品高度：在 Go3DSetDefault 之后用 StartCoroutine 启动。
+    /// 中途离开三维或重新进入三维时，剩下的不再做，也不报错
+    /// </summary>
+    public static IEnumerator Go3DCreateBySteps(List<RoomWallDto> walls, List<RoomDto> rooms)
+    {
+        int entry = enterCount;
+        float frameStart = Time.realtimeSinceStartup;
+        foreach (object step in OneByOne(walls, rooms))
+        {
+            if (Time.realtimeSinceStartup - frameStart < StepSeconds)
+            {
+                continue;
+            }
+            yield return null;
+            if (entry != enterCount || !ShareMethods.is3D)
+            {
+                yield break;
+            }
+            frameStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Does one wall, room or ornament per move; the yielded value carries nothing.
+    static IEnumerable OneByOne(List<RoomWallDto> walls, List<RoomDto> rooms)
+    {
+        // Both lists are copied before the first pause, as they may change between frames.
+        List<RoomWallDto> wallCopy = new List<RoomWallDto>(walls ?? new List<RoomWallDto>());
+        List<RoomDto> roomCopy = new List<RoomDto>(rooms ?? new List<RoomDto>());
+        foreach (RoomWallDto wall in wallCopy)
+        {
+            CreateOneWall(wall);
+            yield return null;
+        }
+        foreach (RoomDto room in roomCopy)
+        {
+            CreateOneBoDaXian(room);
+            yield return null;
+        }
+        Dictionary<string, Products> shiPins = ShareMethods.shareMethods.willDownloadedShiPin;
+        if (shiPins == null)
+        {
+            yield break;
+        }
+        foreach (string guid in new List<string>(shiPins.Keys))
+        {
+            SetOneShiPinHeight(shiPins, guid);
+            yield return null;
         }
     }
 }
